The skeleton soldier's chase and attack states each contain two near-identical copies of the same logic, one for each player controller. Only the controller whose status is read differs. The four-line "give up the target and head home" reset is also pasted in seven places. Any tweak to chasing, swinging or dropping a target has to be made in matching pairs, which makes it easy for the two players to drift apart. The soldier should behave exactly as it does now for either player, with each rule written only once.

UpdateAttack and UpdateChase both open by asking which controller the current Target carries. They test ControllerJ1 first and ControllerJ2 second in an if / else-if pair. Each branch then does the same thing, reading either ControllerJ1.CurrentState or ControllerJ2.CurrentState against that controller's PlayerState.Alive. In UpdateChase the two branches are line-for-line copies of the destination update, the DistanceAgro leash, the face-the-player rotation when the agent has stopped, and the switch to Attack. In UpdateAttack the two branches are copies of the swing start and the give-up path. The only real difference between the players is which static CurrentState is consulted.

The second source of repetition is the reset block. It sets currentState to State.Goback, clears bTargetting, nulls Target and clears m_bDetectionAttack. It appears twice in each controller branch of UpdateChase, once in each controller branch of UpdateAttack, and again in UpdateAttack's no-target else. Those four assignments are one idea, dropping the player and walking home. Today nothing stops one copy from being changed without the others.

I want two small private helpers. The first answers the only question that differs per player. It reports whether Target carries a player controller at all, and if it does, whether that controller's CurrentState is Alive. I give it a bool return for "has a controller" and an out bool for "alive". The three outcomes have to stay distinct. When Target has neither controller, the current code runs neither branch. UpdateChase then does nothing, and UpdateAttack falls through to its trailing check, which moves to Chase when m_bDetectionAttack is false. A single "is alive" bool would merge "no controller" with "dead player". The soldier would then give up on a target that today it keeps, so I keep the separate return.

The helper tests ControllerJ1 before ControllerJ2, matching the existing else-if order. A Target that somehow carries both controllers is still judged by ControllerJ1 alone, as it is now. Target is never null inside the helper, because both callers only reach it from inside their `this.Target != null` guard.

The second helper is the reset itself. Every spot that sets Goback and clears the three targeting fields calls it. In UpdateAttack's give-up path, the existing `anim.SetBool("Attack", false)` stays in front of the call. It is specific to leaving the attack state, and UpdateChase's give-up paths never touched the animator. The no-target else in UpdateAttack nulls a Target that is already null, which is harmless. Calling the same helper there keeps one definition of "go home" rather than a trimmed variant.

Another option would be a parameterised chase body taking the controller type, or a shared interface on the two controllers. The first still needs a branch to pick the static field. The second would mean changing the controller classes, and I want to keep this to the soldier file. Both controllers expose their state as a static CurrentState with a nested PlayerState enum, so a tiny per-type lookup is the least invasive point of variation.

With the helpers in place, UpdateAttack reads as follows. If a controller is present and the player is alive, it starts a swing when `fActualDelaiAttack > DelaiAttack` and the "Attack" bool is not already set. If the player is not alive, it clears "Attack" and drops the target. The old form was `if (timer && alive && !attack) swing; else if (!alive) give up`. That is equivalent to nesting the timer check inside an alive branch, with the give-up in the matching else. When the player is alive but the timer has not run out, both forms do nothing. The old code read the static CurrentState twice in one step, and the new code reads it once. Nothing can change it between those reads within a single FixedUpdate, so this makes no difference.

The trailing block of UpdateAttack stays exactly as it is, and it matters. It checks `m_bDetectionAttack == false && Target != null` and goes back to Chase. Its Target test is what keeps a Goback chosen by the give-up path from being overwritten. That still works because the reset helper nulls Target. The comment that explains this remains accurate.

UpdateChase collapses to a single body guarded by the alive result. It sets the agent destination, checks the leash, rotates toward the player when `agent.velocity.magnitude == 0`, and switches to Attack when the attack box has reported contact. The `Target != null` checks on the rotation and the attack switch are still needed. The leash sets Target to null through the helper earlier in the same call, so both checks stay. When the controller reports not alive, the body is skipped and the target is dropped, as both old else-if branches did. The method's doc comment says that with Target null nothing happens and the state stays Chase. That is still true, because the outer guard is unchanged.

Here is a concrete case. Target carries ControllerJ2, whose CurrentState is Alive, the skeleton is 30 units away and DistanceAgro is the default 27.5. Under the present lines the ControllerJ2 branch sets the destination. The distance test 30 > 27.5 fires, giving Goback with bTargetting false, Target null and m_bDetectionAttack false. The rotation and attack checks are skipped because Target is null. Under the new lines the helper returns true with alive true, the shared body sets the destination, the leash calls the reset helper, and the same four fields end with the same values. The two later checks are skipped for the same reason.

A second case is the Attack state with a ControllerJ1 target whose CurrentState is not Alive. Under the present lines the swing condition fails on the alive test, the else-if fires, "Attack" goes false, and the reset runs. The trailing Chase check is then skipped because Target is null, so the state ends as Goback. Under the new lines the helper returns true with alive false, the else branch clears "Attack" and calls the reset, and the trailing check is skipped the same way.

No public member changes. currentState, Target, bTargetting, m_bDetectionAttack, AttackTrigger, GetVita and ModifyVita keep their names and meaning. The player controller looks for the soldier component by type, and the damage script reads its Target. The enemy test fixture reads GetVita and currentState and assigns AttackTrigger, so all of these keep working. The two new members are private. FixedUpdate, the timers, UpdateGoBack, UpdateIdle and UpdateWander are outside this change and keep their own transitions.

A test should pin down the three-way split for both controllers and, in both Chase and Attack, check the resulting state and the cleared fields. For a living player, Chase should move to Attack once m_bDetectionAttack is set. Beyond DistanceAgro it should fall back to Goback. For a dead player, both states should go to Goback with Target null and "Attack" off in the attack case. For a Target with no controller, Chase should stay put, and Attack should go to Chase when m_bDetectionAttack is false. Running the same cases once with ControllerJ1 and once with ControllerJ2 is exactly what the duplicated branches used to leave unchecked.

@@ -95,6 +95,37 @@
     [SerializeField]
     public State currentState = State.Idle;
 
+    /// <summary>
+    /// Tells whether Target carries a player controller and, if it does, whether that controller's
+    /// static CurrentState is Alive. ControllerJ1 is checked before ControllerJ2.
+    /// </summary>
+    private bool TryGetTargetAlive(out bool bAlive)
+    {
+        if (Target.GetComponent<ControllerJ1>() != null)
+        {
+            bAlive = ControllerJ1.CurrentState == ControllerJ1.PlayerState.Alive;
+            return true;
+        }
+        if (Target.GetComponent<ControllerJ2>() != null)
+        {
+            bAlive = ControllerJ2.CurrentState == ControllerJ2.PlayerState.Alive;
+            return true;
+        }
+        bAlive = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the player and heads back to spawn.
+    /// </summary>
+    private void DropTarget()
+    {
+        currentState = State.Goback;
+        bTargetting = false;
+        Target = null;
+        m_bDetectionAttack = false;
+    }
+
 
 
     /// <summary>
@@ -105,39 +136,24 @@
     {
         if (this.Target != null)
         {
-            if (Target.GetComponent<ControllerJ1>() != null)
+            bool bAlive;
+            if (TryGetTargetAlive(out bAlive))
             {
                 // Starts a swing only when more than DelaiAttack seconds have passed and no swing
                 // is running. FixedUpdate clears "Attack" once the timer passes DelaiAttack again,
                 // so with 0.5 each swing's bool lasts about 0.5 s.
-                if (fActualDelaiAttack > DelaiAttack && ControllerJ1.CurrentState == ControllerJ1.PlayerState.Alive && !anim.GetBool("Attack"))
+                if (bAlive)
                 {
-                    fActualDelaiAttack = 0;
-                    anim.SetBool("Attack", true);
+                    if (fActualDelaiAttack > DelaiAttack && !anim.GetBool("Attack"))
+                    {
+                        fActualDelaiAttack = 0;
+                        anim.SetBool("Attack", true);
+                    }
                 }
-                else if (ControllerJ1.CurrentState != ControllerJ1.PlayerState.Alive)
+                else
                 {
                     anim.SetBool("Attack", false);
-                    currentState = State.Goback;
-                    bTargetting = false;
-                    Target = null;
-                    m_bDetectionAttack = false;
-                }
-            }
-            else if (Target.GetComponent<ControllerJ2>() != null)
-            {
-                if (fActualDelaiAttack > DelaiAttack && ControllerJ2.CurrentState == ControllerJ2.PlayerState.Alive && !anim.GetBool("Attack"))
-                {
-                    fActualDelaiAttack = 0;
-                    anim.SetBool("Attack", true);
-                }
-                else if (ControllerJ2.CurrentState != ControllerJ2.PlayerState.Alive)
-                {
-                    anim.SetBool("Attack", false);
-                    currentState = State.Goback;
-                    bTargetting = false;
-                    Target = null;
-                    m_bDetectionAttack = false;
+                    DropTarget();
                 }
             }
 
@@ -151,10 +167,7 @@
         else
         {
             // With no target, fall back to walking home.
-            currentState = State.Goback;
-            bTargetting = false;
-            Target = null;
-            m_bDetectionAttack = false;
+            DropTarget();
         }
     }
 
@@ -165,21 +178,17 @@
     {
         if (this.Target != null)
         {
-            if (Target.GetComponent<ControllerJ1>() != null)
-            {
-                if (ControllerJ1.CurrentState == ControllerJ1.PlayerState.Alive)
+            bool bAlive;
+            if (TryGetTargetAlive(out bAlive))
+            {
+                if (bAlive)
                 {
-
                     agent.destination = Target.transform.position;//Chase simply the target (player)
                     // Leash: beyond DistanceAgro the skeleton drops the target and returns to
                     // spawn.
                     if (Vector3.Distance(transform.position, Target.transform.position) > (DistanceAgro))//if too far, go back
                     {
-                        currentState = State.Goback;
-                        bTargetting = false;
-                        Target = null;
-                        m_bDetectionAttack = false;
-
+                        DropTarget();
                     }
 
                     // A stopped agent, for example one held at its stopping distance, no longer
@@ -197,48 +206,9 @@
                         currentState = State.Attack;
                     }
                 }
-                else if (ControllerJ1.CurrentState != ControllerJ1.PlayerState.Alive)
+                else
                 {
-                    currentState = State.Goback;
-                    bTargetting = false;
-                    Target = null;
-                    m_bDetectionAttack = false;
-
-                }
-            }
-            else if (Target.GetComponent<ControllerJ2>() != null)
-            {
-                if (ControllerJ2.CurrentState == ControllerJ2.PlayerState.Alive)
-                {
-
-                    agent.destination = Target.transform.position;//Chase simply the target (player)
-                    if (Vector3.Distance(transform.position, Target.transform.position) > (DistanceAgro))//if too far, go back
-                    {
-                        currentState = State.Goback;
-                        bTargetting = false;
-                        Target = null;
-                        m_bDetectionAttack = false;
-
-                    }
-
-                    if (agent.velocity.magnitude == 0 && Target != null)
-                    {
-                        Vector3 direction = Target.transform.position - transform.position;
-                        transform.rotation = Quaternion.LookRotation(direction);
-                    }
-
-                    if (m_bDetectionAttack == true && Target != null)
-                    {
-                        currentState = State.Attack;
-                    }
-                }
-                else if (ControllerJ2.CurrentState != ControllerJ2.PlayerState.Alive)
-                {
-                    currentState = State.Goback;
-                    bTargetting = false;
-                    Target = null;
-                    m_bDetectionAttack = false;
-
+                    DropTarget();
                 }
             }
         }
